On a touch screen the gun only listens to the first finger. While one finger rests on the display, taps from a second finger are ignored, and two taps landing in the same frame give a single shot. Two-thumb play therefore loses shots. Every new tap should fire its own shot while a game is running, tested at the point where that tap landed. When there is no crosshair, the gun should follow the finger that tapped last, then fall back to a finger still held. Shots requested through Shoot() should aim at that same finger. Single-finger and mouse play must stay as they are.

I start from what decides whether a shot happens. CheckShootInput keeps one flag, shootPressed. When Input.touchCount is above zero it reads Input.GetTouch(0) and sets the flag only if that touch is in TouchPhase.Began. No other touch is looked at, and the mouse branch is skipped as long as any touch is down. So a finger that lands second can never fire while the first one stays on the glass.

The second half of the problem is where the shot goes. Even if the flag were set for another finger, Shoot() takes no position, and PerformRaycast reads the input again for itself, once more from Input.GetTouch(0). Merely widening the Began check would make a second finger produce noise and flash at the right moment but test the resting finger's point. The tap has to carry its position with it into the collider test.

Take a concrete case. Finger 0 is held at screen point (300, 400) and finger 1 lands at (900, 700). Under the present lines touchCount is 2, GetTouch(0) is stationary or moving, shootPressed stays false and nothing fires. With the new loop, index 0 is skipped because it is not in Began, index 1 is in Began, and one shot is fired and tested at (900, 700).

A second case is two thumbs landing in the same frame at (200, 500) and (1000, 500). Today the first touch is in Began, so there is one shot, tested at (200, 500), and the other tap is lost for good because its Began phase lasts only that frame. With the loop there are two shots, one per point, in touch order. A disc under the right thumb now gets its chance.

I consider turning the flag into a count, or collecting positions in a list and firing afterwards. Neither buys anything: the touch is at hand inside the loop, so firing directly with touch.position is the shortest route and needs no buffer. The mouse branch does the same with Input.mousePosition, which keeps one path for both kinds of input.

The running-game condition moves to that shared path and is evaluated per shot instead of once per frame. That matters only when two taps arrive together: if the first shot were to end the game, the second should not go off afterwards. Whether a hit can end the game at once depends on the disc and the manager, which I would still have to check, but asking each time is cheap and right either way. For a single tap or click the condition is the same as now.

Shoot() is public, so its signature stays and it still does not ask whether a game is running. It plays the sound, the animation and the flash, then tests the current pointer if there is one. With no touch and no mouse, the present code plays the effects and then returns from PerformRaycast without testing anything; I keep that outcome by testing only when a pointer position is available. The effects go into a private helper so that a tap and a call to Shoot() give the same feedback.

Then there is the gun itself. With a crosshair in the scene it follows that object, and I leave this branch alone. Without one, FollowMouse reads the first touch, so the gun would sit under the resting thumb while its shots land elsewhere. That would look broken precisely in the case I am enabling, so the follow step has to know which finger tapped last.

I remember that finger by fingerId and not by its index. The index is a position in the current touch list and can change when another finger lifts, while fingerId stays with the finger for as long as it is down. The choice is refreshed at the start of Update, ahead of the follow step, so the gun begins to move toward a new tap in the frame it lands. If several taps land together, the last one in the touch list wins, which is arbitrary but stable.

When the chosen finger is gone from the touch list the stored id becomes -1, which I use to mean that no finger is chosen. The pointer lookup then falls back to the first touch. In the first example the gun heads for finger 1 while it is down and returns to finger 0 once it lifts. I prefer that to freezing at the last tap, because a held finger is how a player steers today. Resetting the id also prevents a later finger that reuses the number from being taken as the aiming one before it has tapped.

With one finger the result is the same as before: that finger is touch 0, and the lookup starts from touch 0 and only departs from it when another touch carries the chosen id. With the mouse there are no touches, so the loop in the lookup never runs and Input.mousePosition is used under the same isEditor or mousePresent condition as now. With neither, FollowMouse still returns early and the previous target stands.

Both FollowMouse and PerformRaycast contain the same touch-then-mouse reading, and the new rule about the aiming finger would otherwise have to be written twice. I therefore put it in one private lookup that FollowMouse and Shoot() share, while PerformRaycast receives its point as an argument. The conversion to world space stays where it is in each of them, since FollowMouse sets a depth on the point first and the collider test does not; touch.position becomes a Vector3 with z at 0, so ScreenToWorldPoint receives the same kind of value as today.

The component is attached by type to a game object named Gun together with a SpriteRenderer and an Animator, so it has to keep working with nothing further configured. I add no inspector setting and no required reference. The one difference a caller of Shoot() could notice is with several fingers down: the shot goes to the finger that tapped last, not always to the first touch. One limit remains: a script that calls Shoot() before this Update runs in the frame of a new tap still sees the previous choice of finger.

A test should pin down the shot count and the points: one held finger plus one new tap gives one shot at the new tap, two new taps in a frame give two, and a finger that is held or dragged gives none after its first frame. It should also check that taps outside a running game stay silent, that a mouse click still fires once, and that without a crosshair the gun's target returns to the held finger when the tapping one lifts. Since Input is static, this probably needs a play-mode check on a device or simulated touches.

@@ -1,7 +1,8 @@
 /*
  * Moves a gun horizontally under the crosshair, or under the pointer when no crosshair exists, and
- * fires on a new tap or left click while a game is running. Each shot plays the manager's gunshot
- * sound, the fire animation and a short-lived muzzle flash. It then tests the input point against
+ * fires on every new tap, whichever finger makes it, or on a left click while a game is running.
+ * Each shot plays the manager's gunshot sound, the fire animation and a short-lived muzzle flash.
+ * It then tests the point of that tap or click against
  * 2D colliders and calls OnHit on the first disc there that is not already hit. Every frame the
  * position eases toward a target whose y and z come from basePosition and whose x is clamped to
  * ±maxMoveRange.
@@ -31,6 +32,10 @@
     /// Rebuilt every frame from basePosition, so only its x differs from the base.
     /// </summary>
     private Vector3 targetPosition;
+    /// <summary>
+    /// fingerId of the latest tap while that finger stays down, otherwise -1.
+    /// </summary>
+    private int aimFingerId = -1;
     
     private void Start()
     {
@@ -63,11 +68,41 @@
     
     private void Update()
     {
+        // 更新瞄准手指
+        UpdateAimFinger();
+        
         // 跟随十字准心
         FollowCrosshair();
         
         // 检查射击输入
         CheckShootInput();
+    }
+    
+    /// <summary>
+    /// Runs before the follow step, so the gun heads for a new tap in the frame it lands. Once the
+    /// chosen finger is up, no finger is chosen until the next tap.
+    /// </summary>
+    private void UpdateAimFinger()
+    {
+        bool aimFingerDown = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                aimFingerId = touch.fingerId;
+            }
+            
+            if (touch.fingerId == aimFingerId)
+            {
+                aimFingerDown = true;
+            }
+        }
+        
+        if (!aimFingerDown)
+        {
+            aimFingerId = -1;
+        }
     }
     
     /// <summary>
@@ -89,7 +124,7 @@
         }
         else
         {
-            // 如果没有十字准心，直接跟随鼠标
+            // 如果没有十字准心，跟随瞄准手指或鼠标
             FollowMouse();
         }
         
@@ -103,25 +138,9 @@
             return;
             
         // 获取输入位置
-        Vector3 inputPosition = Vector3.zero;
-        bool hasInput = false;
-        
-        // 检查触摸输入
-        if (Input.touchCount > 0)
-        {
-            // The first touch takes precedence over the mouse; with neither present, the previous
-            // target is kept.
-            inputPosition = Input.GetTouch(0).position;
-            hasInput = true;
-        }
-        // 检查鼠标输入
-        else if (Application.isEditor || Input.mousePresent)
-        {
-            inputPosition = Input.mousePosition;
-            hasInput = true;
-        }
-        
-        if (!hasInput)
+        // With neither a touch nor a mouse, the previous target is kept.
+        Vector3 inputPosition;
+        if (!TryGetPointerPosition(out inputPosition))
             return;
             
         // 转换为屏幕坐标
@@ -137,19 +156,53 @@
         targetPosition.x = Mathf.Clamp(worldPosition.x, -maxMoveRange, maxMoveRange);
     }
     
-    private void CheckShootInput()
-    {
-        bool shootPressed = false;
+    /// <summary>
+    /// Screen point of the finger that tapped last, of the first touch once that finger is up, or
+    /// of the mouse when nothing touches the screen; false when there is neither touch nor mouse.
+    /// </summary>
+    private bool TryGetPointerPosition(out Vector3 position)
+    {
+        position = Vector3.zero;
         
         // 检查触摸输入
         if (Input.touchCount > 0)
         {
-            // Only the first touch counts, and only in the frame it begins, so holding or dragging
-            // does not repeat fire; while any touch is down, the mouse is ignored.
-            Touch touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Began)
-            {
-                shootPressed = true;
+            position = Input.GetTouch(0).position;
+            for (int i = 1; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == aimFingerId)
+                {
+                    position = touch.position;
+                }
+            }
+            return true;
+        }
+        
+        // 检查鼠标输入
+        if (Application.isEditor || Input.mousePresent)
+        {
+            position = Input.mousePosition;
+            return true;
+        }
+        
+        return false;
+    }
+    
+    private void CheckShootInput()
+    {
+        // 检查触摸输入
+        if (Input.touchCount > 0)
+        {
+            // Every finger fires in the frame it begins, so holding or dragging does not repeat
+            // fire; while any touch is down, the mouse is ignored.
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    FireAt(touch.position);
+                }
             }
         }
         // 检查鼠标输入
@@ -157,25 +210,47 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                shootPressed = true;
-            }
-        }
-        
-        // 如果按下射击按钮且游戏正在进行
-        if (shootPressed && DfpGameManager.Instance != null && DfpGameManager.Instance.isGamePlaying)
+                FireAt(Input.mousePosition);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Fires one shot at a screen point. The game state is checked for each shot, so a second tap
+    /// in the same frame stays silent if the first one ended the game.
+    /// </summary>
+    private void FireAt(Vector3 screenPosition)
+    {
+        // 只有游戏正在进行时才射击
+        if (DfpGameManager.Instance != null && DfpGameManager.Instance.isGamePlaying)
         {
             // Input outside a running game is ignored, so taps on the menus do not fire.
-            Shoot();
-        }
-    }
-    
-    /// <summary>
-    /// Public, so a shot can also be fired without input; the sound, animation and flash play
-    /// whether or not a disc is hit.
+            PlayShotEffects();
+            PerformRaycast(screenPosition);
+        }
+    }
+    
+    /// <summary>
+    /// Public, so a shot can also be fired without a new tap or click. It is aimed where the
+    /// pointer is now; without a touch or a mouse, only the effects play.
     /// </summary>
     public void Shoot()
     {
-        
+        PlayShotEffects();
+        
+        // 执行射线检测
+        Vector3 pointerPosition;
+        if (TryGetPointerPosition(out pointerPosition))
+        {
+            PerformRaycast(pointerPosition);
+        }
+    }
+    
+    /// <summary>
+    /// The sound, animation and flash play for every shot, whether or not a disc is hit.
+    /// </summary>
+    private void PlayShotEffects()
+    {
         // 播放射击音效
         if (DfpGameManager.Instance != null)
         {
@@ -187,9 +262,6 @@
         
         // 显示枪口火焰
         ShowMuzzleFlash();
-        
-        // 执行射线检测
-        PerformRaycast();
     }
     
     private void PlayFireAnimation()
@@ -214,37 +286,15 @@
         }
     }
     
-    private void PerformRaycast()
+    private void PerformRaycast(Vector3 screenPosition)
     {
         if (mainCamera == null)
         {
             return;
         }
             
-        // 获取输入位置
-        Vector3 inputPosition = Vector3.zero;
-        bool hasInput = false;
-        
-        // 检查触摸输入
-        if (Input.touchCount > 0)
-        {
-            inputPosition = Input.GetTouch(0).position;
-            hasInput = true;
-        }
-        // 检查鼠标输入
-        else if (Application.isEditor || Input.mousePresent)
-        {
-            inputPosition = Input.mousePosition;
-            hasInput = true;
-        }
-        
-        if (!hasInput)
-        {
-            return;
-        }
-            
         // 使用Physics2D.OverlapPointAll进行点检测
-        Vector2 worldPoint = mainCamera.ScreenToWorldPoint(inputPosition);
+        Vector2 worldPoint = mainCamera.ScreenToWorldPoint(screenPosition);
         // The screen point becomes a world point, cut down to x and y, and every 2D collider
         // containing that point is returned.
         Collider2D[] hitColliders = Physics2D.OverlapPointAll(worldPoint);
